Most control tests drive each control along one forward path and never check the way back. Nothing confirms that an XPButton returns to its hover look when released and to its normal look when the pointer leaves. The disabled CheckBoxEx mode is only checked while unchecked. Tab dragging is only tested to the right. A task pane group that shrinks, or the first group growing, is never checked. MultiPage is never switched back to an earlier page. The suite should cover these reverse and boundary paths so that a regression in any of them is caught.

Each test in this suite exercises a control in one direction. The XPButton test goes from normal to hover to pressed to disabled. It never releases the press and never leaves the button. So a button that stays painted as pressed after OnMouseUp, or as hovered after OnMouseLeave, passes every current check. Those are exactly the states a user sees most often, so that is the first gap I want closed.

For the button I add a separate fact instead of extending the existing one. The existing test sets an Image, disables the button and switches IsToolbarBtn, and I do not want those to interfere with a plain release-and-leave sequence. The new fact builds an 80x30 button with the same text. It samples the same pixel (40,3) and records the normal, hover and pressed colours the same way. It asserts hover differs from pressed so that the later equality checks mean something. Then it calls OnMouseUp with the same left-button MouseEventArgs at (5,5) and expects the hover colour back, since the pointer has not left. Then it calls OnMouseLeave and expects the normal colour. OnMouseUp on a control does not raise Click by itself, so no click counting is needed there.

The CheckBoxEx test shows how Mode is numbered. Unchecked normal is 1, unchecked hover 2, unchecked disabled 4. Checked normal, hover and pressed are 5, 6 and 7. Indeterminate hover and pressed are 10 and 11. That is a block of four per CheckState: offsets 0, 4 and 8, plus 1 for normal, 2 for hover, 3 for pressed and 4 for disabled. The existing test only reaches the disabled slot with CheckState.Unchecked. A mistake that always reports 4 when disabled, whatever the check state, would pass. So a new fact disables a fresh box and expects 4. It then sets Checked and expects 8, and Indeterminate and expects 12. Enabling it again with no hover or press should give the normal indeterminate look, 9. Setting Unchecked then gives 1. I use a fresh box so the hover and press carried through the existing test do not leak in. The existing test's comment warns that such carry-over makes step order matter.

For XPictureBox, the test already shows that index 1 gives the red bitmap. It also shows that -1 keeps the current Image object and that AutoStretch controls stretching. What it never shows is that a second valid index replaces the image. A picture box that only loads an image the first time ImageIndex is set would pass. I append a switch to index 0, placed after the AutoStretch assertions. I then assert that picture.Image is no longer the same object as the saved image, and that its pixel (8,8) is not red. I do not assert what colour the blank 16x16 bitmap becomes after passing through the ImageList. The list may well change how an all-zero bitmap reads back, so "not red" is the claim I can stand behind.

The tab test drags page a over the centre of the third tab and expects the order b, c, a. Moving a page rightwards is only half of the reordering logic. An implementation that removes the dragged page and inserts it at the hovered index can be off by one in one direction and still pass when dragging right. So I add a leftward case. Dragging c, at index 2, over the tab at index 0 should give c, a, b, with c selected and an Effect of Move, just like the rightward case. I also add a case where a page is dragged over its own tab, b over index 1. The order must stay a, b, c there, since nothing should move. I deliberately do not assert the Effect in that case. Whether hovering over one's own tab reports Move or None is a design choice the existing lines do not settle, and the task is about order.

These three drag cases would each repeat the same three lines. Those lines compute the tab centre with Center(GetTabRect(index)), convert it to screen coordinates, build a DragEventArgs around a DataObject of the page, and call OnDragOver. I pull that into a small helper next to Center that returns the DragEventArgs so callers can check Effect. I make it an instance method rather than static because it calls Call, which comes from the Shown base class and is probably an instance member. An instance method compiles whether Call is static or not. The existing rightward test switches to the helper with the same arguments: page a, index 2. Its assertions stay exactly as they are, so nothing is loosened. The comment about screen coordinates moves into the helper's summary, where the conversion now happens.

Each new tab fact calls Application.DoEvents after adding the pages, as the existing one does. The existing comment says pumping lets the tabs lay out before GetTabRect is called. Without that, the rectangles may be empty and every drag would land on the same spot.

For MultiPage, the test sets SelectedIndex to 1 and sees the second page. A control that hides its tab strip, with ItemSize 1x1, lives entirely on code-driven switching. So going back to index 0 is worth pinning down as well. After the existing ItemSize assertion I set SelectedIndex to 0. I expect `one` as the selected tab and still two pages in TabPages. The keyboard part stays after that and is unaffected by which page is selected.

The task pane test is the one whose layout arithmetic I can follow by hand. Groups start at tops 8, 68 and 128 with height 50. Growing the middle one by 30 moves the third to 158. Moving the middle group to (8,70) leaves the third at 158, because a move is not a resize. I continue from there. The middle group is now at top 70 with height 80. Shrinking it by 30 should pull the third group back up by the same 30, from 158 to 128. A pane that only reacts to growth would leave it at 158, and that is exactly the asymmetry I want to catch.

Then I grow the first group by 20, from height 50 to 70. This checks that a resize pushes every group below it, not only the next one. The middle group should go from 70 to 90 and the third from 128 to 148. The first group's own top must stay at 8. The final pixel check at (2,2) still holds afterwards, because every group keeps its left edge at x=8.

Worked through with the current values: before these additions, the pane test ends with tops 8, 70 and 158. With them, it passes through tops 8, 70, 128 after the shrink and ends at 8, 90, 148 after the first group grows. For the tabs, starting from a, b, c, the rightward drag of a to index 2 still gives b, c, a. The new leftward drag of c to index 0 gives c, a, b. The self-drag of b to index 1 gives a, b, c.

I add no new imports. Everything used is WinForms, Drawing and xUnit, already imported, plus Put, Draw, Call and Red from the base class. Call is used the same way, with a protected handler name and its event args. OnMouseUp and OnMouseLeave are already called through Call in the CheckBoxEx test. I rename and remove no existing test. Every current assertion stays as strict as before, and each new fact uses its own freshly shown control, so the shared form remains the only shared state, as the file's header describes.

@@ -46,6 +46,30 @@
 			// The button is re-enabled before PerformClick, which must raise Click exactly once.
 			button.PerformClick();
 			Assert.Equal(1, clicks);
+		}
+
+		[Fact]
+		public void XPButtonFallsBackWhenPressAndHoverEnd()
+		{
+			XPButton button = Put(new XPButton());
+			button.Text = "&Save";
+			button.Size = new Size(80, 30);
+
+			// The same pixel as in the test above is sampled in every state.
+			Color normal = Draw(button).GetPixel(40, 3);
+			Call(button, "OnMouseEnter", EventArgs.Empty);
+			Color hover = Draw(button).GetPixel(40, 3);
+			Call(button, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+			Color pressed = Draw(button).GetPixel(40, 3);
+			Assert.NotEqual(hover, pressed);
+
+			// Releasing the button while the pointer is still over it must bring back the hover
+			// look, not the pressed one.
+			Call(button, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+			Assert.Equal(hover, Draw(button).GetPixel(40, 3));
+			// Leaving the button must bring back the normal look.
+			Call(button, "OnMouseLeave", EventArgs.Empty);
+			Assert.Equal(normal, Draw(button).GetPixel(40, 3));
 		}
 
 		[Fact]
@@ -79,6 +103,25 @@
 		}
 
 		[Fact]
+		public void CheckBoxExDisabledModeHoldsForEveryState()
+		{
+			CheckBoxEx box = Put(new CheckBoxEx());
+			box.Enabled = false;
+			Assert.Equal(4, box.Mode);
+			// Modes come in fours per CheckState: unchecked 1-4, checked 5-8 and indeterminate
+			// 9-12, with the disabled look last in each four.
+			box.CheckState = CheckState.Checked;
+			Assert.Equal(8, box.Mode);
+			box.CheckState = CheckState.Indeterminate;
+			Assert.Equal(12, box.Mode);
+			// Enabling again, with no hover or press, must give the normal look of the state.
+			box.Enabled = true;
+			Assert.Equal(9, box.Mode);
+			box.CheckState = CheckState.Unchecked;
+			Assert.Equal(1, box.Mode);
+		}
+
+		[Fact]
 		public void XPictureBoxTakesImageFromList()
 		{
 			XPictureBox picture = Put(new XPictureBox());
@@ -100,6 +143,11 @@
 			Assert.Equal(Color.Red.ToArgb(), Draw(picture).GetPixel(30, 30).ToArgb());
 			picture.AutoStretch = false;
 			Assert.NotEqual(Color.Red.ToArgb(), Draw(picture).GetPixel(30, 30).ToArgb());
+			// Another valid index must replace the Image with that entry, here the blank bitmap
+			// at index 0.
+			picture.ImageIndex = 0;
+			Assert.NotSame(image, picture.Image);
+			Assert.NotEqual(Color.Red.ToArgb(), picture.Image.GetPixel(8, 8).ToArgb());
 		}
 
 		[Fact]
@@ -111,23 +159,61 @@
 			// Pumping messages lets the tabs lay out before GetTabRect is called.
 			Application.DoEvents();
 
-			// DragEventArgs carries screen coordinates, so the third tab's centre is converted to
-			// screen coordinates.
-			Point over = tabs.PointToScreen(Center(tabs.GetTabRect(2)));
-			DragEventArgs e = new DragEventArgs(new DataObject(a), 0, over.X, over.Y, DragDropEffects.Move, DragDropEffects.None);
-			Call(tabs, "OnDragOver", e);
+			DragEventArgs e = DragOver(tabs, a, 2);
 			// Dragging page a over the third tab must move it to the end and select it.
 			Assert.Equal(new TabPage[] { b, c, a }, new TabPage[] { tabs.TabPages[0], tabs.TabPages[1], tabs.TabPages[2] });
 			Assert.Same(a, tabs.SelectedTab);
 			Assert.Equal(DragDropEffects.Move, e.Effect);
 		}
 
+		[Fact]
+		public void XTabControlMovesDraggedTabLeft()
+		{
+			XTabControl tabs = Put(new XTabControl());
+			TabPage a = new TabPage("A"), b = new TabPage("B"), c = new TabPage("C");
+			tabs.TabPages.AddRange(new TabPage[] { a, b, c });
+			Application.DoEvents();
+
+			// Dragging the last page over the first tab must move it to the front, shifting the
+			// others right, and select it.
+			DragEventArgs e = DragOver(tabs, c, 0);
+			Assert.Equal(new TabPage[] { c, a, b }, new TabPage[] { tabs.TabPages[0], tabs.TabPages[1], tabs.TabPages[2] });
+			Assert.Same(c, tabs.SelectedTab);
+			Assert.Equal(DragDropEffects.Move, e.Effect);
+		}
+
+		[Fact]
+		public void XTabControlKeepsOrderWhenTabIsOverItself()
+		{
+			XTabControl tabs = Put(new XTabControl());
+			TabPage a = new TabPage("A"), b = new TabPage("B"), c = new TabPage("C");
+			tabs.TabPages.AddRange(new TabPage[] { a, b, c });
+			Application.DoEvents();
+
+			// Dragging the middle page over its own tab must leave every page where it was.
+			DragOver(tabs, b, 1);
+			Assert.Equal(new TabPage[] { a, b, c }, new TabPage[] { tabs.TabPages[0], tabs.TabPages[1], tabs.TabPages[2] });
+		}
+
 		/// <summary>
 		/// Integer division, e.g. (10,0,40,20) gives (30,10).
 		/// </summary>
 		static Point Center(Rectangle r)
 		{
 			return new Point(r.Left + r.Width/2, r.Top + r.Height/2);
+		}
+
+		/// <summary>
+		/// Raises OnDragOver on tabs as if page were dragged over the centre of the tab at index,
+		/// and returns the arguments so that the resulting Effect can be checked. DragEventArgs
+		/// carries screen coordinates, so the tab's centre is converted to screen coordinates.
+		/// </summary>
+		DragEventArgs DragOver(XTabControl tabs, TabPage page, int index)
+		{
+			Point over = tabs.PointToScreen(Center(tabs.GetTabRect(index)));
+			DragEventArgs e = new DragEventArgs(new DataObject(page), 0, over.X, over.Y, DragDropEffects.Move, DragDropEffects.None);
+			Call(tabs, "OnDragOver", e);
+			return e;
 		}
 
 		[Fact]
@@ -139,6 +225,10 @@
 			pages.SelectedIndex = 1;
 			Assert.Same(two, pages.SelectedTab);
 			Assert.Equal(new Size(1, 1), pages.ItemSize);
+			// Switching back from code must work as well, leaving both pages in place.
+			pages.SelectedIndex = 0;
+			Assert.Same(one, pages.SelectedTab);
+			Assert.Equal(2, pages.TabPages.Count);
 
 			bool seen = false;
 			pages.KeyDown += delegate { seen = true; };
@@ -171,6 +261,12 @@
 			// Moving a group, rather than resizing it, must leave the third group at 158.
 			groups[1].Location = new Point(8, 70);
 			Assert.Equal(158, groups[2].Top);
+			// Shrinking the middle group by 30 must pull the third group back from 158 to 128.
+			groups[1].Height -= 30;
+			Assert.Equal(new int[] { 8, 70, 128 }, new int[] { groups[0].Top, groups[1].Top, groups[2].Top });
+			// Growing the first group by 20 must push every group below it, not only the next.
+			groups[0].Height += 20;
+			Assert.Equal(new int[] { 8, 90, 148 }, new int[] { groups[0].Top, groups[1].Top, groups[2].Top });
 
 			// At (2,2), left of the groups at x=8, the pane must show the Window colour.
 			Assert.Equal(SystemColors.Window.ToArgb(), Draw(pane).GetPixel(2, 2).ToArgb());
